For a taxed product, CodigoSituacaoTributaria writes the ICMS rate with whatever decimal separator the current culture uses. The same 7% product therefore gives T07,00 on one workstation and T07.00 on another, depending only on regional settings. The code goes to a fiscal printer, so it must depend on the product and nothing else.

The code should always use the decimal comma, under any culture. Machines that already produce the comma must see no difference, and those that produce a point will now get the comma. The two integer and two decimal digits stay, as does 00,00 for a missing rate.

When CT is 1, CodigoSituacaoTributaria builds its result as "T" followed by PercentualICMS.GetValueOrDefault().ToString("00.00"). That ToString overload takes no format provider, so .NET uses the current culture of the thread. The point in "00.00" is only a placeholder for the decimal separator, and the character that is written comes from the culture. The existing comment even describes both outcomes, which confirms that the result varies with the environment.

That variation is wrong for this value. The string is a code meant for a fiscal printer, not text for a person to read, and regional settings should have no say in it. A workstation installed in English, a service account with default settings or a user who changes the decimal symbol in the operating system is enough to alter the code for an unchanged product. Nothing fails at the point where this happens, because both strings look reasonable.

I have to choose one separator, and I choose the comma. It is what a Brazilian culture produces, and since ICMS is a Brazilian tax, most installations probably run under such a culture. Their output stays exactly as it is, and only machines that deviate change. Passing CultureInfo.InvariantCulture would be the shortest repair, but it would fix the separator to a point and so change the code on precisely the machines that probably work today.

Asking for the pt-BR culture by name is the other obvious route. I prefer not to, because a CultureInfo built from a name can pick up the user's own overrides on Windows, and culture data can be missing where the runtime is set up for invariant globalization. A NumberFormatInfo of our own, with NumberDecimalSeparator set to a comma, depends on neither. A new NumberFormatInfo starts from culture-independent defaults, so the separator is the only thing I need to set. I wrap it with NumberFormatInfo.ReadOnly because it is shared through a static field and nothing should be able to modify it.

With CT at 1 and PercentualICMS at 7, the present code gives T07,00 under pt-BR and T07.00 under en-US. With 12.5 it gives T12,50 and T12.50 respectively. With the fixed format, 7 gives T07,00 and 12.5 gives T12,50 under both cultures. The "00.00" pattern itself does not change, so padding and rounding to two decimal places work as before.

A missing rate deserves a deliberate decision, since the code that loads products fills PercentualICMS with a nullable cast and it can therefore be null. Today GetValueOrDefault turns null into zero, and the result is T followed by a zero rate. One could argue that a taxed product without a rate is a registration error, but choosing another code for it would be a fiscal decision and not a formatting one. I keep the zero and state it in the comment beside the formatting method. A rate of 100 or more still gets a third integer digit, because the pattern sets a minimum width and not a maximum.

The formatting goes into a small private method next to its format object, so that the reason for the comma is written down where someone might be tempted to simplify it. The switch branch then only adds the "T" prefix. The comment in that branch has to change because it describes the culture dependence, and the summary at the top of the class file gains a sentence about the fixed format. Both new members are private, so the public surface of the class stays the same. Any code that consumes the string and expects a point still has to be checked, although such code would already misbehave under a Brazilian culture.

A test should set the current culture of the thread to en-US and then to pt-BR, and expect T07,00 for a rate of 7 in both cases. It should also cover 12.5, to pin down the second decimal digit, and a null rate, which must give T00,00. The culture has to be restored afterwards so that other tests are not affected. The en-US case is the essential one, because a test run only on a Brazilian machine passes with the present code too.

@@ -2,10 +2,12 @@
  * Carries a product's lookup data and derives from it the per-item strings a fiscal printer needs:
  * the unit abbreviation, the tax-situation code and two single-letter flags. The derived
  * properties read only the stored fields, except IAT, which reads a generic profile setting every
- * time it is accessed.
+ * time it is accessed. The tax-situation code is meant for the printer and not for display, so its
+ * rate is written in one fixed format, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -48,10 +50,9 @@
                 {
                     switch (CT) {
                         case 1:
-                            // The rate is formatted with two integer and two decimal digits in the
-                            // current culture, so 7 gives T07.00, or T07,00 where the culture uses
-                            // a comma as the decimal separator.
-                            retorno = "T" + PercentualICMS.GetValueOrDefault().ToString("00.00");
+                            // The rate follows the T with a decimal comma under every culture, so 7
+                            // always gives T07,00.
+                            retorno = "T" + FormatarAliquota(PercentualICMS);
                             break;
                         case 2: retorno = "FF";
                             break;
@@ -61,6 +62,21 @@
                 }
                 return retorno;
             }
+        }
+
+        // Number format of the rate inside the tax-situation code. The separator is set here instead
+        // of being taken from a named culture, because regional settings can override the separator
+        // of a culture and the culture data may not be installed.
+        private static readonly NumberFormatInfo FormatoAliquota = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo { NumberDecimalSeparator = "," });
+
+        // Writes a rate with at least two integer digits and exactly two decimal digits: 7 gives
+        // 07,00 and 12.5 gives 12,50. A missing rate counts as zero and gives 00,00.
+        private static string FormatarAliquota(double? percentual)
+        {
+            // The point in the pattern only marks the place of the separator. The character that is
+            // written comes from FormatoAliquota.
+            return percentual.GetValueOrDefault().ToString("00.00", FormatoAliquota);
         }
 
         public virtual string IPPT
